The working-distance range update on the flow screen is fragile, and the four read-distance spinners do not stay in step reliably.

A reader reply whose range does not parse ends in an unhandled parse exception. A short FCSRANGE4 reply reads past its fields. When no range can be found at all, every spinner collapses to -1..-1 and -1 is saved as the distance. The user is never told when their distance was pulled into a new range.

Copying a distance between the Symbol, Blob, OCR and AI spinners can throw when their limits differ, and the AI handler checks AI against itself.

A bad or missing range should leave the previous settings untouched, and copying should always succeed.

Calc_Distance2 talks to the reader in up to five places and reads a reply in each. The FCSRANGE1 and FCSRANGE2 read-backs use float.Parse. The main FCSRANGE reply and the second FCSRANGE1 reply in the fallback use int.Parse on fields 1 and 2. Only the FCSRANGE4 reply uses Double.TryParse, and it indexes field 3 without checking the length.

None of these parse exceptions is a CommandSendException, so the surrounding catch blocks do not handle them. A reply such as "FCSRANGE=ERR\r" passes the regex and then throws FormatException out of a value-changed handler. A reply of "FCSRANGE=1,2\r" splits into "FCSRANGE", "1", "2" and "". Its field 3 is empty, TryParse leaves maxDist4 at 0, and because the ratio 2.0 is not below minDist4 2, ketsu_val becomes 0. The command then sent is "FCSRANGE1=<cell>,0.00". A reply of "FCSRANGE=1\r" throws IndexOutOfRangeException.

I want one way to take a reply apart, so that every site behaves the same. A small static helper will find the key + "=" line up to the carriage return, using the same pattern as today, and return the split fields together with the matched line. A second helper built on it will read "FCSRANGE=min,max". It returns true only when both bounds parse as whole numbers, neither is negative and min is not above max. In every other case both outputs are -1.

I reject negative bounds because -1 is the existing "no range" sentinel that the fallback condition tests. A working distance below zero is probably never a real answer from the reader. An inverted range would make the NumericUpDown limits meaningless.

With these helpers, the first reply either gives a real range or leaves -1/-1. The fallback condition "minV < 0 && maxV < 0 && msgdsp == 0" stays as it is and now also catches replies that were matched but are unusable. The second FCSRANGE1 reply still goes to DatabeseClass.WriteMSG whenever it contains a FCSRANGE line, as before, and is then parsed the same way.

For FCSRANGE4 I require at least four fields, with fields 2 and 3 both parsing. Otherwise the reply is treated like one with no match: the ratio becomes 2 and strFCR stays empty. With "FCSRANGE=1,2\r" the ratio therefore becomes 2 and is not zeroed. With "FCSRANGE=x,1.0,3.0\r", strFCR is filled and the existing rule gives 1.0 or 3.0 as before.

The msgdsp 1 read-backs switch to float.TryParse. str11 or str27 is kept only when the value parses, so a garbled FCSRANGE1 line no longer crashes the method and simply counts as "no current value". The parse still uses the current culture, as it did before; I am not touching number formatting because it also shapes what gets sent.

The next problem is what happens when, after all this, there is still no range. The present lines write "-1" into the six labels and set all four spinners to -1..-1. That forces every distance to -1, hands -1/-1 to _main.Set_flowdat and saves -1 as FCSDIST. This is reachable with msgdsp 1 or 2, where the fallback never runs, and in mode 0 when the second reply also fails. I will return early in that case, logging msg_10_25 as the no-match branch already does, so the previous range and distance survive.

I also see that the out-of-range message can never appear. The limits are assigned first, and the file's own comment notes that NumericUpDown moves Value into the new Minimum..Maximum as each limit is set. By the time "Numeric_Symbol_Read_Dist.Value < minV" is evaluated, Value is already inside the range. I will record the Symbol distance before touching the limits and decide on the message from that recorded value.

For example, with a stored distance of 80 and a new range of 120..300, the current code silently ends at 120. The new code also ends at 120 but shows msg_10_27 with 120. With a distance of 200 nothing moves and no message appears, as before.

The four copy handlers are the other weak spot. Each one compares the target's current value against the source's limits and then moves the target's limit to the source's value. That only keeps the source value inside the target's range when all four ranges already agree. Take Symbol at 100..400 holding 350, and Blob at 120..300 holding 200. Neither check fires, so "Numeric_Blob_Read_Dist.Value = 350" throws ArgumentOutOfRangeException. The AI handler is worse: it tests Numeric_Ai_Read_Dist against its own limits in place of OCR, so AI never widens itself and OCR is never checked.

On top of that, every copy raises the target's ValueChanged, which copies again. One edit therefore ripples through all four handlers and reaches SetFCSDIST through the Symbol handler. The same ripple starts inside Calc_Distance2 whenever a limit change moves a value.

Rather than patch four near-copies, I will route all four handlers through one shared sync that takes the source spinner. It compares the source value with each target's own limits, widens only when needed, and assigns. A private flag suppresses re-entry while a sync is running. The sync then saves the Symbol distance as FCSDIST unless Loodflg is set.

This keeps today's persistence. A change on Blob, OCR or AI used to reach SetFCSDIST through the cascade into the Symbol handler, which skips saving while Loodflg is set. Now the sync saves directly, under the same condition. The Symbol handler keeps its early Loodflg return, so under Loodflg it still does not copy, while the other three still do.

Calc_Distance2 sets the same flag while it applies the limits, calls Set_flowdat in its old position, moves Symbol to the nearer bound and aligns the other three to Symbol. All four then share minV..maxV, so none of those assignments can throw, and FCSDIST is saved once at the end as before.

Tests should pin down several things. A malformed, short or inverted FCSRANGE reply leaves minV and maxV at -1. A reply of "FCSRANGE=120,300\r" gives 120 and 300. A failed range keeps the spinners' previous limits and does not call SetFCSDIST. A distance of 80 with range 120..300 ends at 120 on all four spinners and produces the message. Setting AI or Blob to a value outside another spinner's current limits widens that spinner instead of throwing.

@@ -265,6 +265,44 @@
             this.tabControl1.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Finds the line in a reader reply that runs from key + "=" up to a carriage return and
+        /// splits it at '=', ',', '\r' and '\n'. line receives the matched text, including its \r.
+        /// When there is no such line, line is "" and null is returned.
+        /// </summary>
+        private static string[] Split_FcsReply(string reply, string key, out string line)
+        {
+            Match m = Regex.Match(reply, key + "=.*" + "\r");
+            if (!m.Success)
+            {
+                line = "";
+                return null;
+            }
+            line = m.Value;
+            return line.Split(new char[] { '=', ',', '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Reads "FCSRANGE=min,max" out of a reader reply. It returns true only when both bounds
+        /// parse as whole numbers, neither is negative and min is not above max; otherwise minV
+        /// and maxV are -1. For example, "FCSRANGE=120,300\r" gives 120 and 300, while
+        /// "FCSRANGE=300,120\r" and "FCSRANGE=ERR\r" give false. line receives the matched line,
+        /// or "" when the reply holds no FCSRANGE line.
+        /// </summary>
+        private static bool Parse_FcsRange(string reply, out string line, out Int32 minV, out Int32 maxV)
+        {
+            minV = -1;
+            maxV = -1;
+            string[] val = Split_FcsReply(reply, "FCSRANGE", out line);
+            Int32 lo, hi;
+            if (val == null || val.Length < 3) { return false; }
+            if (!Int32.TryParse(val[1], out lo) || !Int32.TryParse(val[2], out hi)) { return false; }
+            if (lo < 0 || hi < lo) { return false; }
+            minV = lo;
+            maxV = hi;
+            return true;
+        }
+
 
         /// <summary>
         /// 現在の倍率を取得する
@@ -308,16 +346,18 @@
                         System.Console.WriteLine("2023.12.28:現在の倍率を取得する：送信データ：" + communication);
                         buf = ReaderClass.Commandsend(communication, ReaderClass.TimeOut, "", "");
                         System.Console.WriteLine("2023.12.28:現在の倍率を取得する：取得データ：" + buf);
-                        // The reply is matched from "FCSRANGE1=" up to a carriage return. The
-                        // matched line, including its \r, is kept in str11, and the first value
-                        // after '=' becomes fCmpFldScl. For example, "FCSRANGE1=0.500,1.20\r"
-                        // gives 0.5.
-                        if (Regex.IsMatch(buf, "FCSRANGE1=.*" + "\r"))
+                        // The reply is matched from "FCSRANGE1=" up to a carriage return. When the
+                        // first value after '=' parses, the matched line, including its \r, is
+                        // kept in str11 and the value becomes fCmpFldScl. For example,
+                        // "FCSRANGE1=0.500,1.20\r" gives 0.5, and "FCSRANGE1=?\r" leaves str11
+                        // empty and fCmpFldScl at 0.
+                        string line1;
+                        string[] val1 = Split_FcsReply(buf, "FCSRANGE1", out line1);
+                        float f1;
+                        if (val1 != null && val1.Length > 1 && float.TryParse(val1[1], out f1))
                         {
-                            buf = Regex.Match(buf, "FCSRANGE1=.*" + "\r").Value;
-                            str11 = buf;
-                            string[] val = buf.Split(new char[] { '=', ',', '\r', '\n' });
-                            fCmpFldScl = float.Parse(val[1]);
+                            str11 = line1;
+                            fCmpFldScl = f1;
                         }
                         //（比較に使用）
                         communication = "!FCSRANGE2";
@@ -325,12 +365,13 @@
                         buf = ReaderClass.Commandsend(communication, ReaderClass.TimeOut, "", "");
                         System.Console.WriteLine("2023.12.28:現在の倍率を取得する：取得データ：" + buf);
                         // FCSRANGE2 is handled the same way, filling str27 and fCmpDpthScl.
-                        if (Regex.IsMatch(buf, "FCSRANGE2=.*" + "\r"))
+                        string line2;
+                        string[] val2 = Split_FcsReply(buf, "FCSRANGE2", out line2);
+                        float f2;
+                        if (val2 != null && val2.Length > 1 && float.TryParse(val2[1], out f2))
                         {
-                            buf = Regex.Match(buf, "FCSRANGE2=.*" + "\r").Value;
-                            str27 = buf;
-                            string[] val = buf.Split(new char[] { '=', ',', '\r', '\n' });
-                            fCmpDpthScl = float.Parse(val[1]);
+                            str27 = line2;
+                            fCmpDpthScl = f2;
                         }
                     }
                     catch (CommandSendException)
@@ -402,22 +443,18 @@
                 // splits into "FCSRANGE", "120", "300", giving minV 120 and maxV 300.
                 string buf2 = ReaderClass.Commandsend(communication, ReaderClass.TimeOut, "FCSRANGE=" ,"");
                 System.Console.WriteLine("2023.03.17:取得データ：" + buf2);
-                bool isMatch = Regex.IsMatch(buf2, "FCSRANGE=.*" + "\r");
-                if (isMatch == true)
-                {
-                    Match m = Regex.Match(buf2, "FCSRANGE=.*" + "\r");
-                    System.Console.WriteLine("2023.06.08:マッチデータ：" + m.Value);
-                    buf2 = m.Value;
-                    System.Console.WriteLine("2023.12.29:" + buf2);
-                    string[] dataArray2 = buf2.Split(new char[] { '=', ',', '\r', '\n' });
-                    minV = int.Parse(dataArray2[1]);
-                    maxV = int.Parse(dataArray2[2]);
-                }
-                else
-                {
-
-                    // A reply with no match leaves minV and maxV at -1, which is what lets the
-                    // fallback below run when msgdsp is 0.
+                string rangeLine;
+                bool rangeOk = Parse_FcsRange(buf2, out rangeLine, out minV, out maxV);
+                if (rangeLine != "")
+                {
+                    System.Console.WriteLine("2023.06.08:マッチデータ：" + rangeLine);
+                }
+                if (!rangeOk)
+                {
+
+                    // A reply with no usable range leaves minV and maxV at -1, which is what lets
+                    // the fallback below run when msgdsp is 0. This covers a missing line as well
+                    // as bounds that do not parse, are negative or come in the wrong order.
                     System.Console.WriteLine("2023.07.14:FCSRANGE："+ Properties.Resources.msg_10_25);
                 }
 
@@ -430,28 +467,25 @@
                     string[] strFCR = { "", "" };
                     
                     //メッセージ表示するため、現在フォーカス距離を確認する
-                    bool isMatch2;
                     // FCSRANGE4 is sent with only the cell size. Fields 2 and 3 of its reply
-                    // become minDist4 and maxDist4, and field 1 is skipped. TryParse leaves 0 when
-                    // a field does not parse.
+                    // become minDist4 and maxDist4, and field 1 is skipped. Both fields have to be
+                    // present and parse; a shorter reply, or one whose fields do not parse, is
+                    // treated like a reply with no FCSRANGE line.
                     communication = "FCSRANGE4=" + cellSize.ToString("F3");
                     buf2 = ReaderClass.Commandsend(communication, ReaderClass.TimeOut, "FCSRANGE=", "");
                     System.Console.WriteLine("2023.12.29:取得データ：" + buf2);
-                    isMatch2  = Regex.IsMatch(buf2, "FCSRANGE=.*" + "\r");
-                    if (isMatch2 == true)
-                    {
-                        Match m = Regex.Match(buf2, "FCSRANGE=.*" + "\r");
-                        System.Console.WriteLine("2023.12.29:マッチデータ：" + m.Value);
-                        buf2 = m.Value;
-                        System.Console.WriteLine("2023.12.29:" + buf2);
-                        string[] dataArray2 = buf2.Split(new char[] { '=', ',', '\r', '\n' });
-                        System.Console.WriteLine("2023.12.29:FCSRANGE4(最小):" + dataArray2[2]);
-                        strFCR[0] = dataArray2[2];
-                        Double.TryParse(dataArray2[2], out minDist4);
-
-                        System.Console.WriteLine("2023.12.29:FCSRANGE4(最大):" + dataArray2[3]);
-                        strFCR[1] = dataArray2[3];
-                        Double.TryParse(dataArray2[3], out maxDist4);
+                    string line4;
+                    string[] dataArray4 = Split_FcsReply(buf2, "FCSRANGE", out line4);
+                    if (dataArray4 != null && dataArray4.Length > 3
+                        && Double.TryParse(dataArray4[2], out minDist4)
+                        && Double.TryParse(dataArray4[3], out maxDist4))
+                    {
+                        System.Console.WriteLine("2023.12.29:マッチデータ：" + line4);
+                        System.Console.WriteLine("2023.12.29:FCSRANGE4(最小):" + dataArray4[2]);
+                        strFCR[0] = dataArray4[2];
+
+                        System.Console.WriteLine("2023.12.29:FCSRANGE4(最大):" + dataArray4[3]);
+                        strFCR[1] = dataArray4[3];
 
                         // A ratio below minDist4 is raised to it, and any other ratio, even one
                         // already inside the range, becomes maxDist4. With bounds 1.0 to 3.0, a
@@ -467,8 +501,8 @@
                     }
                     else
                     {
-                        // Without an FCSRANGE4 match, the ratio becomes 2 and strFCR stays empty,
-                        // so the range line is left out of the message.
+                        // Without a usable FCSRANGE4 line, the ratio becomes 2 and strFCR stays
+                        // empty, so the range line is left out of the message.
                         ketsu_val = 2;
                     }
                     // The new ratio is written back to Numeric_ketsuzo2 before it is resent, and
@@ -481,20 +515,17 @@
                     DatabeseClass.SetFCSRANGE1(cellSize.ToString("F3"), 1);
                     DatabeseClass.SetFCSRANGE1(ketsu_val.ToString("F2"), 2);
 
-                    // The second FCSRANGE1 reply is logged through DatabeseClass.WriteMSG and
-                    // parsed like the first. If it does not match, minV and maxV stay -1.
+                    // The second FCSRANGE1 reply is logged through DatabeseClass.WriteMSG when it
+                    // holds a FCSRANGE line, and is parsed like the first. If it holds no usable
+                    // range, minV and maxV stay -1.
                     buf2 = ReaderClass.Commandsend(communication, ReaderClass.TimeOut, "FCSRANGE=", "");
                     System.Console.WriteLine("2023.12.29:取得データ：" + buf2);
-                    isMatch2 = Regex.IsMatch(buf2, "FCSRANGE=.*" + "\r");
-                    if (isMatch2 == true)
-                    {
-                        Match m = Regex.Match(buf2, "FCSRANGE=.*" + "\r");
-                        System.Console.WriteLine("2023.12.29:マッチデータ：" + m.Value);
-                        buf2 = m.Value;
-                        DatabeseClass.WriteMSG(buf2, 0);
-                        string[] dataArray2 = buf2.Split(new char[] { '=', ',', '\r', '\n' });
-                        minV = int.Parse(dataArray2[1]);
-                        maxV = int.Parse(dataArray2[2]);
+                    string rangeLine2;
+                    Parse_FcsRange(buf2, out rangeLine2, out minV, out maxV);
+                    if (rangeLine2 != "")
+                    {
+                        System.Console.WriteLine("2023.12.29:マッチデータ：" + rangeLine2);
+                        DatabeseClass.WriteMSG(rangeLine2, 0);
                     }
                     string resultMsg;
                     // The message lists the cell size and the ratio before and after the change,
@@ -511,6 +542,13 @@
             {
                 // A send failure skips every control update below.
                 EventProxy.CallSetOfflineEvent(true, 0);
+                return;
+            }
+            // Without a usable range (minV and maxV still -1), the labels, the spinner limits,
+            // Set_flowdat and FCSDIST keep what they had instead of collapsing to -1..-1.
+            if (minV < 0 || maxV < 0)
+            {
+                System.Console.WriteLine("2023.07.14:FCSRANGE："+ Properties.Resources.msg_10_25);
                 return;
             }
             this.Label_Symbol_Dist_Min.Text = minV.ToString();
@@ -520,40 +558,51 @@
             this.Label_Ocr_Dist_Min.Text = minV.ToString();
             this.Label_Ocr_Dist_Max.Text = maxV.ToString();
             // The limits are set on all four spinners, including AI, which has no min/max labels.
-            // When a limit changes, NumericUpDown moves Value into the new Minimum..Maximum, and
-            // it raises Maximum if the new Minimum is above it. If minV and maxV are still -1, the
-            // range becomes -1..-1.
-            this.Numeric_Symbol_Read_Dist.Minimum = minV;
-            this.Numeric_Symbol_Read_Dist.Maximum = maxV;
-            this.Numeric_Blob_Read_Dist.Minimum = minV;
-            this.Numeric_Blob_Read_Dist.Maximum = maxV;
-            this.Numeric_Ocr_Read_Dist.Minimum = minV;
-            this.Numeric_Ocr_Read_Dist.Maximum = maxV;
-            this.Numeric_Ai_Read_Dist.Minimum = minV;
-            this.Numeric_Ai_Read_Dist.Maximum = maxV;
-
-            // Set_flowdat receives the current cell size, the ratio (possibly changed by the
-            // fallback) and the range.
-            _main.Set_flowdat((float)Numeric_symbol_cellSize.Value, (float)Numeric_ketsuzo2, (Int32)minV, (Int32)maxV);
-
-            // If the Symbol distance lies outside the range, all four distances are set to the
-            // nearer bound and the new value is shown to the user.
-            if (Numeric_Symbol_Read_Dist.Value < minV || Numeric_Symbol_Read_Dist.Value > maxV)
-            {
-                if (Numeric_Symbol_Read_Dist.Value < minV)
+            // When a limit changes, NumericUpDown moves Value into the new Minimum..Maximum at
+            // once, and it raises Maximum if the new Minimum is above it. The Symbol distance is
+            // therefore noted first, so that a move into the range can still be reported. The
+            // spinners' copying between each other is held off until all four share the range.
+            decimal prevDist = Numeric_Symbol_Read_Dist.Value;
+            _readDistSyncing = true;
+            try
+            {
+                this.Numeric_Symbol_Read_Dist.Minimum = minV;
+                this.Numeric_Symbol_Read_Dist.Maximum = maxV;
+                this.Numeric_Blob_Read_Dist.Minimum = minV;
+                this.Numeric_Blob_Read_Dist.Maximum = maxV;
+                this.Numeric_Ocr_Read_Dist.Minimum = minV;
+                this.Numeric_Ocr_Read_Dist.Maximum = maxV;
+                this.Numeric_Ai_Read_Dist.Minimum = minV;
+                this.Numeric_Ai_Read_Dist.Maximum = maxV;
+
+                // Set_flowdat receives the current cell size, the ratio (possibly changed by the
+                // fallback) and the range.
+                _main.Set_flowdat((float)Numeric_symbol_cellSize.Value, (float)Numeric_ketsuzo2, (Int32)minV, (Int32)maxV);
+
+                // A Symbol distance that lay outside the range goes to the nearer bound, and the
+                // other three distances follow the Symbol distance in every case. All four share
+                // minV..maxV here, so none of these assignments can be rejected.
+                if (prevDist < minV)
                 {
                     Numeric_Symbol_Read_Dist.Value = minV;
-                    Numeric_Blob_Read_Dist.Value = minV;
-                    Numeric_Ocr_Read_Dist.Value = minV;
-                    Numeric_Ai_Read_Dist.Value = minV;
-                }
-                else if (Numeric_Symbol_Read_Dist.Value > maxV)
+                }
+                else if (prevDist > maxV)
                 {
                     Numeric_Symbol_Read_Dist.Value = maxV;
-                    Numeric_Blob_Read_Dist.Value = maxV;
-                    Numeric_Ocr_Read_Dist.Value = maxV;
-                    Numeric_Ai_Read_Dist.Value = maxV;
-                }
+                }
+                Numeric_Blob_Read_Dist.Value = Numeric_Symbol_Read_Dist.Value;
+                Numeric_Ocr_Read_Dist.Value = Numeric_Symbol_Read_Dist.Value;
+                Numeric_Ai_Read_Dist.Value = Numeric_Symbol_Read_Dist.Value;
+            }
+            finally
+            {
+                _readDistSyncing = false;
+            }
+
+            // The new value is shown to the user when the Symbol distance had to move. For
+            // example, 80 with a range of 120..300 becomes 120.
+            if (prevDist < minV || prevDist > maxV)
+            {
                 _main.dspMessage(Properties.Resources.msg_10_27 + Numeric_Symbol_Read_Dist.Value.ToString() + Properties.Resources.msg_10_28 + Properties.Resources.msg_10_29,1,0,0);
             }
             // The Symbol distance is saved as FCSDIST whether or not it was moved.
@@ -585,88 +634,77 @@
         }
 
 
-        /// <summary>
-        /// Handles a change of the Symbol distance. It saves the value unless Loodflg is set, then
-        /// copies it into the Blob, OCR and AI spinners.
+        // True while the read-distance spinners are being aligned, so the ValueChanged events
+        // they raise on each other do not start another round of copying.
+        private bool _readDistSyncing = false;
+
+        /// <summary>
+        /// Copies the value of source into the other three read-distance spinners. A target whose
+        /// Minimum..Maximum does not contain the value is widened to it first, because
+        /// NumericUpDown.Value rejects values outside that range. For example, Symbol at 350 and
+        /// Blob limited to 120..300 raises Blob's Maximum to 350. Afterwards the Symbol distance
+        /// is saved as FCSDIST unless Loodflg is set.
+        /// </summary>
+        private void Sync_ReadDist(NumericUpDown source)
+        {
+            if (_readDistSyncing) return;
+            _readDistSyncing = true;
+            try
+            {
+                decimal v = source.Value;
+                NumericUpDown[] targets = { Numeric_Symbol_Read_Dist, Numeric_Blob_Read_Dist, Numeric_Ocr_Read_Dist, Numeric_Ai_Read_Dist };
+                foreach (NumericUpDown target in targets)
+                {
+                    if (target == source) continue;
+                    if (v > target.Maximum) { target.Maximum = v; }
+                    if (v < target.Minimum) { target.Minimum = v; }
+                    target.Value = v;
+                }
+            }
+            finally
+            {
+                _readDistSyncing = false;
+            }
+            //システム内部イベントによる発生の場合、保存しない。
+            if (SingletonModel.Instance.Loodflg) return;
+            DatabeseClass.SetFCSDIST((int)Numeric_Symbol_Read_Dist.Value);
+        }
+
+        /// <summary>
+        /// Handles a change of the Symbol distance. Unless Loodflg is set, it copies the value
+        /// into the Blob, OCR and AI spinners and saves it as FCSDIST.
         /// </summary>
         private void Numeric_WD2_ValueChanged(object sender, EventArgs e)
         {
             //システム内部イベントによる発生の場合、処理を行わない。
             if (SingletonModel.Instance.Loodflg) return;
 
-            DatabeseClass.SetFCSDIST((int)Numeric_Symbol_Read_Dist.Value);
-
-            // If another spinner's current value lies beyond a Symbol limit, that spinner's limit
-            // is moved to the Symbol value. The copies below need the Symbol value to be inside
-            // each spinner's Minimum..Maximum, because NumericUpDown.Value rejects values outside
-            // that range.
-            if (Numeric_Ocr_Read_Dist.Value > Numeric_Symbol_Read_Dist.Maximum) { Numeric_Ocr_Read_Dist.Maximum = Numeric_Symbol_Read_Dist.Value; }
-            if (Numeric_Blob_Read_Dist.Value >Numeric_Symbol_Read_Dist.Maximum) { Numeric_Blob_Read_Dist.Maximum = Numeric_Symbol_Read_Dist.Value; }
-            if (Numeric_Ai_Read_Dist.Value >Numeric_Symbol_Read_Dist.Maximum) { Numeric_Ai_Read_Dist.Maximum = Numeric_Symbol_Read_Dist.Value; }
-
-            if (Numeric_Ocr_Read_Dist.Value < Numeric_Symbol_Read_Dist.Minimum) { Numeric_Ocr_Read_Dist.Minimum = Numeric_Symbol_Read_Dist.Value; }
-            if (Numeric_Blob_Read_Dist.Value < Numeric_Symbol_Read_Dist.Minimum) { Numeric_Blob_Read_Dist.Minimum = Numeric_Symbol_Read_Dist.Value; }
-            if (Numeric_Ai_Read_Dist.Value < Numeric_Symbol_Read_Dist.Minimum) { Numeric_Ai_Read_Dist.Minimum = Numeric_Symbol_Read_Dist.Value; }
-
-            Numeric_Blob_Read_Dist.Value = Numeric_Symbol_Read_Dist.Value;
-            Numeric_Ocr_Read_Dist.Value = Numeric_Symbol_Read_Dist.Value;
-            Numeric_Ai_Read_Dist.Value = Numeric_Symbol_Read_Dist.Value;
-        }
-
-        /// <summary>
-        /// Follows the same pattern with Blob as the source, copying into Symbol, OCR and AI. It
-        /// neither checks Loodflg nor calls SetFCSDIST itself.
+            Sync_ReadDist(Numeric_Symbol_Read_Dist);
+        }
+
+        /// <summary>
+        /// Handles a change of the Blob distance the same way, copying it into Symbol, OCR and AI.
+        /// It copies even while Loodflg is set; only the FCSDIST save is skipped then.
         /// </summary>
         private void Numeric_WD_2m_ValueChanged(object sender, EventArgs e)
         {
-            if (Numeric_Symbol_Read_Dist.Value > Numeric_Blob_Read_Dist.Maximum) { Numeric_Symbol_Read_Dist.Maximum = Numeric_Blob_Read_Dist.Value; }
-            if (Numeric_Ocr_Read_Dist.Value > Numeric_Blob_Read_Dist.Maximum) { Numeric_Ocr_Read_Dist.Maximum = Numeric_Blob_Read_Dist.Value; }
-            if (Numeric_Ai_Read_Dist.Value > Numeric_Blob_Read_Dist.Maximum) { Numeric_Ai_Read_Dist.Maximum = Numeric_Blob_Read_Dist.Value; }
-
-            if (Numeric_Symbol_Read_Dist.Value < Numeric_Blob_Read_Dist.Minimum) { Numeric_Symbol_Read_Dist.Minimum = Numeric_Blob_Read_Dist.Value; }
-            if (Numeric_Ocr_Read_Dist.Value < Numeric_Blob_Read_Dist.Minimum) { Numeric_Ocr_Read_Dist.Minimum = Numeric_Blob_Read_Dist.Value; }
-            if (Numeric_Ai_Read_Dist.Value < Numeric_Blob_Read_Dist.Minimum) { Numeric_Ai_Read_Dist.Minimum = Numeric_Blob_Read_Dist.Value; }
-
-            Numeric_Symbol_Read_Dist.Value = Numeric_Blob_Read_Dist.Value;
-            Numeric_Ocr_Read_Dist.Value = Numeric_Blob_Read_Dist.Value;
-            Numeric_Ai_Read_Dist.Value = Numeric_Blob_Read_Dist.Value;        
-        }
-
-        /// <summary>
-        /// Follows the same pattern with OCR as the source, copying into Blob, Symbol and AI in
-        /// that order.
+            Sync_ReadDist(Numeric_Blob_Read_Dist);
+        }
+
+        /// <summary>
+        /// Handles a change of the OCR distance the same way, copying it into Symbol, Blob and AI.
         /// </summary>
         private void Numeric_WD_3m_ValueChanged(object sender, EventArgs e)
         {
-            if (Numeric_Symbol_Read_Dist.Value > Numeric_Ocr_Read_Dist.Maximum) { Numeric_Symbol_Read_Dist.Maximum = Numeric_Ocr_Read_Dist.Value; }
-            if (Numeric_Blob_Read_Dist.Value > Numeric_Ocr_Read_Dist.Maximum) { Numeric_Blob_Read_Dist.Maximum = Numeric_Ocr_Read_Dist.Value; }
-            if (Numeric_Ai_Read_Dist.Value > Numeric_Ocr_Read_Dist.Maximum) { Numeric_Ai_Read_Dist.Maximum = Numeric_Ocr_Read_Dist.Value; }
-
-            if (Numeric_Symbol_Read_Dist.Value < Numeric_Ocr_Read_Dist.Minimum) { Numeric_Symbol_Read_Dist.Minimum = Numeric_Ocr_Read_Dist.Value; }
-            if (Numeric_Blob_Read_Dist.Value < Numeric_Ocr_Read_Dist.Minimum) { Numeric_Blob_Read_Dist.Minimum = Numeric_Ocr_Read_Dist.Value; }
-            if (Numeric_Ai_Read_Dist.Value < Numeric_Ocr_Read_Dist.Minimum) { Numeric_Ai_Read_Dist.Minimum = Numeric_Ocr_Read_Dist.Value; }
-
-            Numeric_Blob_Read_Dist.Value = Numeric_Ocr_Read_Dist.Value;
-            Numeric_Symbol_Read_Dist.Value = Numeric_Ocr_Read_Dist.Value;
-            Numeric_Ai_Read_Dist.Value = Numeric_Ocr_Read_Dist.Value;            
-        }
-
-        /// <summary>
-        /// Follows the same pattern with AI as the source.
+            Sync_ReadDist(Numeric_Ocr_Read_Dist);
+        }
+
+        /// <summary>
+        /// Handles a change of the AI distance the same way, copying it into Symbol, Blob and OCR.
         /// </summary>
         private void Numeric_WD_5m_ValueChanged(object sender, EventArgs e)
         {
-            if (Numeric_Symbol_Read_Dist.Value > Numeric_Ai_Read_Dist.Maximum) { Numeric_Symbol_Read_Dist.Maximum = Numeric_Ai_Read_Dist.Value; }
-            if (Numeric_Blob_Read_Dist.Value > Numeric_Ai_Read_Dist.Maximum) { Numeric_Blob_Read_Dist.Maximum = Numeric_Ai_Read_Dist.Value; }
-            if (Numeric_Ai_Read_Dist.Value > Numeric_Ai_Read_Dist.Maximum) { Numeric_Ai_Read_Dist.Maximum = Numeric_Ai_Read_Dist.Value; }
-
-            if (Numeric_Symbol_Read_Dist.Value < Numeric_Ai_Read_Dist.Minimum) { Numeric_Symbol_Read_Dist.Minimum = Numeric_Ai_Read_Dist.Value; }
-            if (Numeric_Blob_Read_Dist.Value < Numeric_Ai_Read_Dist.Minimum) { Numeric_Blob_Read_Dist.Minimum = Numeric_Ai_Read_Dist.Value; }
-            if (Numeric_Ai_Read_Dist.Value < Numeric_Ai_Read_Dist.Minimum) { Numeric_Ai_Read_Dist.Minimum = Numeric_Ai_Read_Dist.Value; }
-
-            Numeric_Blob_Read_Dist.Value = Numeric_Ai_Read_Dist.Value;
-            Numeric_Symbol_Read_Dist.Value = Numeric_Ai_Read_Dist.Value;
-            Numeric_Ai_Read_Dist.Value = Numeric_Ai_Read_Dist.Value;
+            Sync_ReadDist(Numeric_Ai_Read_Dist);
         }       
 
         /// <summary>
